Building an ielbl today requires a serializer for every one of ten handshake message types, even when the endpoint only ever sends some of them; one missing entry makes construction fail with KeyNotFoundException. Any other type without an entry fails the same way when a message of it is serialized. Whoever builds an ielbl should be able to supply, optionally, one serializer that handles every type without an entry of its own, so that a partial set is usable. Types that do have an entry keep using it, and code that supplies nothing extra must see no difference.

The constructor of ielbl keeps the dictionary it is given and then reads ten entries through the indexer, one for each cached field. The indexer throws KeyNotFoundException for an absent key, so a dictionary that covers only part of the ten cannot be used at all. The default branch of dbzab has the same root: a type without a cached field goes through the indexer on each call, and an unregistered one throws there. In both places a missing entry is final, and the owner has no way to say what should happen instead.

What I want is a second, optional constructor argument of type tzkix that stands in wherever the dictionary has no entry. The type is already what the dictionary holds and what the cached fields are, so the stand-in is called through the same dbzab and returns the same holxl<byte>. With a default of null, an existing construction that passes only the dictionary still compiles and takes the old path.

The code suggests two other ways. One is to ask the owner to fill the gaps in the dictionary by hand. That works for the ten, but it means naming each missing type, and it cannot cover a type the owner did not think of. The other is to leave a missing cached field null. That only moves the failure from construction to a NullReferenceException in the middle of a handshake, which is worse than today. A fallback chosen by the owner keeps the early failure for everyone who does not ask for something else.

Both places need the same rule, so I put it in one private lookup, FindSerializer. It returns the fallback only if there is one and the dictionary lacks the key; otherwise it uses the indexer. Keeping the indexer as the last step matters, because the exception for a missing type then stays the runtime's own KeyNotFoundException and I do not have to imitate it. The fallback field also has to be set before the ten lookups, since the first of them already reads it.

Take a dictionary that holds nine of the ten and lacks bqrsw.zttkw. Under the present lines the last assignment of the constructor throws KeyNotFoundException. With a fallback supplied, serverHelloSerializer becomes that fallback, and a message of type bqrsw.zttkw reaches its dbzab. Now take a full dictionary of ten and a message of some eleventh type: today the default branch throws KeyNotFoundException, and with a fallback the message goes to it. Without a fallback both cases end exactly as they do now.

There are some edges to respect. A null dictionary still gives NullReferenceException, with or without a fallback, because either ContainsKey or the indexer is called on it; the comment in the constructor speaks of the first indexer call, so it needs rewording. An entry that is present with a null value counts as registered and is not replaced. The ten are resolved once, at construction, so an entry added to the dictionary afterwards for one of them does not displace the fallback, while the other types are looked up on every call and do pick up a late entry.

The fallback has to cope with whatever type reaches it. The program's own serializers, such as duzsi and xarcz, are each written for a single message type, so one of those is a sensible fallback only when a single type is missing. For wider use the owner probably wants a tzkix that chooses by type itself. I do not check this in the constructor, since nothing about a tzkix there tells me which types it accepts.

A test should pin down that a registered type never reaches the fallback, that one of the ten and an eleventh type both reach it when unregistered, and that the same message instance is passed on and the result handed back untouched. It should also hold the old contract: without a fallback, a dictionary missing any one of the ten still throws KeyNotFoundException from the constructor, and an unknown type still throws it from dbzab. The documentation of dbzab should name that exception, since whether it occurs now depends on how the object is built.

@@ -111,6 +111,11 @@
 		private readonly Dictionary<bqrsw, tzkix> serializers;
 
 		/// <summary>
+		/// The serializer of the types missing from the serializers; <c>null</c> if there is none.
+		/// </summary>
+		private readonly tzkix fallbackSerializer;
+
+		/// <summary>
 		/// The serializer of the CertificateRequest.
 		/// </summary>
 		private readonly tzkix certificateRequestSerializer;
@@ -165,21 +170,41 @@
 		/// </summary>
 		///
 		/// <param name="serializers">The serializers of the TLS handshake messages.</param>
-		public ielbl(Dictionary<bqrsw, tzkix> serializers)
-		{
-			// No null check here; a null dictionary fails on the first indexer call with
+		/// <param name="fallbackSerializer">
+		/// The serializer used for every type that is missing from <paramref name="serializers" />.
+		/// When it is <c>null</c>, a missing type throws KeyNotFoundException.
+		/// </param>
+		public ielbl(Dictionary<bqrsw, tzkix> serializers, tzkix fallbackSerializer = null)
+		{
+			// No null check here; a null dictionary fails on the first lookup with
 			// NullReferenceException.
 			this.serializers = serializers;
-			this.certificateRequestSerializer = this.serializers[bqrsw.pvefz];
-			this.certificateSerializer = this.serializers[bqrsw.pimsi];
-			this.certificateVerifySerializer = this.serializers[bqrsw.zkuir];
-			this.clientHelloSerializer = this.serializers[bqrsw.diwkx];
-			this.encryptedExtensionsSerializer = this.serializers[bqrsw.gorbu];
-			this.endOfEarlyDataSerializer = this.serializers[bqrsw.wgwoh];
-			this.finishedSerializer = this.serializers[bqrsw.xuoxi];
-			this.keyUpdateSerializer = this.serializers[bqrsw.zgapm];
-			this.newSessionTicketSerializer = this.serializers[bqrsw.tdeuv];
-			this.serverHelloSerializer = this.serializers[bqrsw.zttkw];
+			this.fallbackSerializer = fallbackSerializer;
+			this.certificateRequestSerializer = this.FindSerializer(bqrsw.pvefz);
+			this.certificateSerializer = this.FindSerializer(bqrsw.pimsi);
+			this.certificateVerifySerializer = this.FindSerializer(bqrsw.zkuir);
+			this.clientHelloSerializer = this.FindSerializer(bqrsw.diwkx);
+			this.encryptedExtensionsSerializer = this.FindSerializer(bqrsw.gorbu);
+			this.endOfEarlyDataSerializer = this.FindSerializer(bqrsw.wgwoh);
+			this.finishedSerializer = this.FindSerializer(bqrsw.xuoxi);
+			this.keyUpdateSerializer = this.FindSerializer(bqrsw.zgapm);
+			this.newSessionTicketSerializer = this.FindSerializer(bqrsw.tdeuv);
+			this.serverHelloSerializer = this.FindSerializer(bqrsw.zttkw);
+		}
+
+		/// <summary>
+		/// Finds the serializer registered for the type, or the fallback if there is none.
+		/// </summary>
+		/// <param name="type">The type of the TLS handshake message.</param>
+		/// <returns>The serializer of the type.</returns>
+		private tzkix FindSerializer(bqrsw type)
+		{
+			if (this.fallbackSerializer != null && !this.serializers.ContainsKey(type))
+			{
+				return this.fallbackSerializer;
+			}
+
+			return this.serializers[type];
 		}
 
 		/// <summary>
@@ -191,6 +216,9 @@
 		/// <returns>
 		/// The serialized TLS handshake message.
 		/// </returns>
+		/// <exception cref="T:System.Collections.Generic.KeyNotFoundException">
+		/// The type of the message has no serializer and there is no fallback serializer.
+		/// </exception>
 		public holxl<byte> dbzab(scqns message)
 		{
 			if (message == null)
@@ -227,9 +255,9 @@
 				case bqrsw.zttkw:
 					return this.serverHelloSerializer.dbzab(message);
 				default:
-					// Types without a cached field are looked up in the dictionary; a missing type
-					// throws KeyNotFoundException.
-					return this.serializers[message.qtcjs.ydeyk].dbzab(message);
+					// Types without a cached field are looked up on each call; a type with neither a
+					// serializer nor a fallback throws KeyNotFoundException.
+					return this.FindSerializer(message.qtcjs.ydeyk).dbzab(message);
 			}
 		}
 	}
